Deleting, inserting and moving layers can leave a sign message in the wrong state. Deleting an unselected layer underneath the selected one can switch the selection to a different layer. Moving the first layer down or the last layer up throws and loses the layer. Moving a layer that isn't in the message can add it, and inserting one already there lists it twice.

The selection should follow its layer, and an inserted layer should appear only once. Impossible moves, and deletes of unknown layers, should change nothing and raise no events. Users could otherwise edit or lose the wrong layer.

The three methods that rearrange the layer list each trust their arguments more than they should, and the damage lands in the list or in the selection. I treat them as one problem, because the rule I want is the same everywhere: after any call, each layer is in the list at most once, no layer vanishes unless it was deleted, and the selected layer is still the one the user picked unless that layer itself is gone.

DeleteLayer is the most visible case. It remembers SelectedIndex, removes the layer, and then assigns the same number back, clamped to the new last position. That preserves a position and not a layer. When the removed layer sits below the selected one, everything above it slides down by one, so the remembered number now points at the next layer up.

Take layers A, B and C with B selected, so the index is 1, and delete A. The list becomes B, C, and the present lines assign index 1 again, which is C. The user had B selected and now has C, although B is still there. With C selected instead, index 2 is clamped to 1, which happens to be C, so the fault is hidden whenever the selected layer is the last one. Under the new lines the selection is not touched in either case, because A is not the selected layer.

I considered lowering the remembered index by one when the deleted position is smaller. That works, but it recomputes something the message already holds, since SelectedLayer is a reference to the layer. It is simpler to ask whether the deleted layer is the selected one and to choose a replacement only then. The replacement rule stays as it is: the layer that slides into the freed position, or the new last layer. Deleting B from A, B, C with B selected still gives C, and deleting C while C is selected still gives B.

DeleteLayer also raises its notices when the layer is not in the list at all, so a message gets marked as modified although nothing happened to it. Looking up the position first lets me return early for that case together with the existing refusal to remove the only remaining layer. A null argument falls into the same branch, because a list holding only real layers finds no position for it.

MoveLayer removes the layer first and works out afterwards whether there is somewhere to put it. With A, B, C, moving A down takes A out, turns index 0 into -1, and Insert throws an ArgumentOutOfRangeException. The list is left as B, C. Moving C up removes it, then tries position 3 in a list of two, with the same outcome. The exception is bad enough, but the lost layer is worse: anyone who catches the error carries on with a shorter message, and IsModified has not even been set. The comment above the method states these limits as the caller's duty, yet the method has everything it needs to check them.

A layer from elsewhere behaves differently again. Its position is -1, and moving up makes that 0, so the stranger is inserted at the bottom of the list without its Owner having been set, which is the one thing InsertLayer makes sure of. I compute the target position before touching the list and return if the layer is unknown or the target falls outside. The comparison against Count is made while the layer is still in the list, so for three layers the highest valid target is 2. For a valid move the outcome is the same as today: moving B down in A, B, C gives B, A, C.

I prefer a silent return to an exception for an impossible move. DeleteLayer already declines quietly when only one layer remains, and the main form passes moveDown straight through for the layer it finds from its phaseBars, so pressing the control at either end is probably an ordinary user action. Whether the form already disables the control there still has to be checked, but the method is safe either way.

InsertLayer never asks whether the layer is already present. Inserting C before A in A, B, C gives C, A, B, C today, and a later delete of C would remove only the first of the two. The sensible meaning is a change of place, so I take the layer out before finding the position of the one it goes before, giving C, A, B. Inserting before a layer that is itself the one being inserted needs care: once it is out, a lookup finds nothing and would send it to the end. I reuse its old position there, so it stays put. A layer that is not yet in the list takes the same path as before, and the notices are still raised on every insert.

One effect on listeners deserves a remark. After A is deleted with B selected, the selected index goes from 1 to 0 while the selected layer is unchanged, so no LayerSelected notice accompanies it. This already happens today when the last layer is selected and one beneath it is deleted, and FramesChanged and Modified still follow the delete. I say so at SelectedIndex, since code that keeps the number should read it again. A move still does not raise FramesChanged; whether it should is a separate question.

Several comments state the old behaviour as a contract, so they must change as well: the summary at the top, the description of the delete with its three-layer example, the insert rule, and the preconditions of the move.

Tests should pin down the selected layer by reference after deleting below it, above it, and the layer itself, both in the middle and at the end. They should also check that moves at both ends and a move of an unknown layer keep the list intact and raise no Modified, that deleting an unknown layer raises neither FramesChanged nor Modified, and that re-inserting a layer, including before itself, leaves the count unchanged.

@@ -4,7 +4,8 @@
  * through the XmlObject overrides. Layers come from XML children or are created by content type,
  * and all enter through InsertLayer, which sets each layer's Owner so the layer can report edits
  * back. Inserting and deleting layers raise FramesChanged. Inserts, deletes and moves set
- * IsModified, which raises Modified, and selection changes raise LayerSelected. Draw composites
+ * IsModified, which raises Modified; a delete or move that can't be carried out changes nothing
+ * and raises no event. Selection changes raise LayerSelected. Draw composites
  * the layers in list order with the earliest underneath, and WritePngFile uses it to save a
  * preview image of PreviewFrame.
  */
@@ -341,7 +342,8 @@
 
         /// <summary>
         /// The getter returns -1 when nothing is selected. The setter ignores indexes outside the
-        /// list and leaves the selection as it was.
+        /// list and leaves the selection as it was. Deleting, inserting or moving layers can change
+        /// the index while the same layer stays selected; LayerSelected is not raised then.
         /// </summary>
         public int SelectedIndex
         {
@@ -433,28 +435,31 @@
         }
 
         /// <summary>
-        /// Won't remove the last remaining layer. The selection stays at the same index, clamped to
-        /// the new last layer: with three layers and index 2 selected, deleting any layer selects
-        /// index 1. A layer not in the list leaves the list unchanged, but the notifications are
-        /// still raised.
+        /// Won't remove the last remaining layer, and does nothing for a layer not in the list.
+        /// Deleting another layer leaves the selected layer selected. Deleting the selected layer
+        /// selects the one that takes over its index, or the new last layer: with three layers and
+        /// index 1 selected, deleting index 0 keeps the same layer, now at index 0, while deleting
+        /// index 1 selects the layer that was at index 2.
         /// </summary>
         public void DeleteLayer(MessageLayer messageLayer)
         {
-            if (this.MessageLayers.Count > 1)
-            {
-                int selectedIndex = this.SelectedIndex;
-                this.MessageLayers.Remove(messageLayer);
-                if (selectedIndex < this.MessageLayers.Count)
-                {
-                    this.SelectedIndex = selectedIndex;
-                }
-                else
-                {
-                    this.SelectedIndex = this.MessageLayers.Count - 1;
-                }
-                this.FrameCountChanged();
-                this.IsModified = true;
-            }
+            int index = this.MessageLayers.IndexOf(messageLayer);
+            if (index < 0 || this.MessageLayers.Count <= 1)
+            {
+                return;
+            }
+            this.MessageLayers.RemoveAt(index);
+            // Only the loss of the selected layer itself calls for a new selection.
+            if (messageLayer == this.SelectedLayer)
+            {
+                if (index >= this.MessageLayers.Count)
+                {
+                    index = this.MessageLayers.Count - 1;
+                }
+                this.SelectedIndex = index;
+            }
+            this.FrameCountChanged();
+            this.IsModified = true;
         }
 
         /// <summary>
@@ -544,12 +549,27 @@
         /// <summary>
         /// Owner is set first so the layer can reach this message. The layer takes the position of
         /// 'before', which moves one place later; if 'before' is null or not in the list, the layer
-        /// is appended.
+        /// is appended. A layer that is already in the list changes place instead of being listed
+        /// twice, and one inserted before itself stays where it is.
         /// </summary>
         public MessageLayer InsertLayer(MessageLayer before, MessageLayer messageLayer)
         {
             messageLayer.Owner = this;
-            int index = this.MessageLayers.IndexOf(before);
+            int currentIndex = this.MessageLayers.IndexOf(messageLayer);
+            if (currentIndex >= 0)
+            {
+                this.MessageLayers.RemoveAt(currentIndex);
+            }
+            int index;
+            if (before == messageLayer)
+            {
+                // The layer is no longer in the list here, so its old position is used.
+                index = currentIndex;
+            }
+            else
+            {
+                index = this.MessageLayers.IndexOf(before);
+            }
             if (index < 0)
             {
                 this.MessageLayers.Add(messageLayer);
@@ -564,24 +584,29 @@
         }
 
         /// <summary>
-        /// moveDown lowers the index, which puts the layer further underneath in Draw's order. The
-        /// layer must be in the list, the first layer can't move down and the last can't move up,
-        /// because Insert would otherwise get an index outside the list. FramesChanged is not
-        /// raised.
+        /// moveDown lowers the index, which puts the layer further underneath in Draw's order.
+        /// Nothing happens when the layer is not in the list, when the first layer is moved down or
+        /// when the last is moved up. FramesChanged is not raised.
         /// </summary>
         public void MoveLayer(MessageLayer messageLayer, bool moveDown)
         {
             int index = this.MessageLayers.IndexOf(messageLayer);
-            this.MessageLayers.Remove(messageLayer);
+            int newIndex;
             if (moveDown)
             {
-                index--;
+                newIndex = index - 1;
             }
             else
             {
-                index++;
-            }
-            this.MessageLayers.Insert(index, messageLayer);
+                newIndex = index + 1;
+            }
+            // Checked before the layer is taken out, so a refused move can't lose it.
+            if (index < 0 || newIndex < 0 || newIndex >= this.MessageLayers.Count)
+            {
+                return;
+            }
+            this.MessageLayers.RemoveAt(index);
+            this.MessageLayers.Insert(newIndex, messageLayer);
             this.IsModified = true;
         }
 
